When a search through a patient default visit access relation fails, nothing records which relation was searched or what qualifier was used. Several entities hold such relations, so a bare exception is hard to place. Failed searches should leave a diagnostic trace naming the relation, the qualifier and the number of parameters, without writing parameter values. Callers must still receive the same results and exceptions.

Find is a single statement today: it hands qualifierFormat and parameters to base.Find and casts what comes back. If the base search throws, or the cast does, the exception leaves this class with nothing added about the search. The constructors receive the relation name as aRelation, but they only pass it to the base and keep nothing here. User groups, patients and PRM users each build one of these relations under their own name, so that name is the quickest way to tell which search went wrong.

I want the failure recorded at the point where relation, qualifier and parameters are all at hand, which is Find itself. Tracing in each caller would repeat the work and miss some of them. Wrapping the error in a new exception with a better message would change the type that existing handlers catch, so I write a trace entry and rethrow with a plain throw. The base class probably stores the relation name too, but I would have to check under what name and with what access, so a small private field set in both constructors is safer. System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified.

Take a relation built with "PatientDefaultVisitAccessUserGroup" and a call to Find with the qualifier "A = {0} and B = {1}" but only one parameter. The base search probably rejects that, say with a FormatException. Under the present lines the caller gets that exception and no other record exists. Under the new lines the same exception arrives, and the trace holds: Find on relation 'PatientDefaultVisitAccessUserGroup' failed with System.FormatException. Qualifier: 'A = {0} and B = {1}', parameters supplied: 1. A search that succeeds returns the same cast list and writes nothing, so ordinary use does not fill the log.

Some details need care. The qualifier contains braces of its own, so it has to go in as an argument to the trace format and never as part of the format text; otherwise the diagnostic could fail while reporting a failure. A caller can pass null for the parameter array, so the count treats null as zero. The parameters may identify patients or users, so I record only how many there are. The exception message could repeat those values, so I trace the exception type and leave the message to whoever handles the exception. The qualifier does appear as written, which means a caller who builds literal values into it would see them in the trace.

A test should attach a trace listener, force a failing search, and check that one error entry carries the relation name, the untouched qualifier and the right count, with no parameter value in it. It should also check that the very same exception instance reaches the caller, that a null parameter array is reported as 0, and that a successful search writes no entry. Both constructors deserve a case, since each has to record the name.

@@ -23,8 +23,14 @@
     [ExcludeFromCodeCoverage]
     public class PatientDefaultVisitAccessRelation : ObjectRelationBase< PatientDefaultVisitAccess >
     {
+		/// <summary>
+		/// Name of the relation, kept so that diagnostics can tell which relation was searched.
+		/// </summary>
+		private readonly string tracedRelationName;
+
 		public PatientDefaultVisitAccessRelation( IEntityObject eo, string aRelation ) :  base( eo, aRelation)
 		{
+			tracedRelationName = aRelation;
 		}
 
 		/// <summary>
@@ -32,6 +38,7 @@
 		/// </summary>
 		public PatientDefaultVisitAccessRelation( IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule ) : base( eo, aRelation, updateRule, deleteRule ) 
 		{
+			tracedRelationName = aRelation;
 		}
 
 		public IEntityObjectList<PatientDefaultVisitAccess> GetReadOnlyList()
@@ -62,9 +69,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Searches the relation. A failed search is traced with the relation name and the
+		/// qualifier before the original exception is passed on to the caller.
+		/// </summary>
 		public IEntityObjectList< PatientDefaultVisitAccess > Find( string qualifierFormat, params object[] parameters)
 		{
-			return  (IEntityObjectList< PatientDefaultVisitAccess >) base.Find (qualifierFormat, parameters) ;
+			try
+			{
+				return  (IEntityObjectList< PatientDefaultVisitAccess >) base.Find (qualifierFormat, parameters) ;
+			}
+			catch( System.Exception ex )
+			{
+				// Parameter values and the exception message may identify a patient or user,
+				// so only the parameter count and the exception type are written.
+				int parameterCount = ( parameters == null ) ? 0 : parameters.Length;
+				System.Diagnostics.Trace.TraceError(
+					"Find on relation '{0}' failed with {1}. Qualifier: '{2}', parameters supplied: {3}.",
+					tracedRelationName, ex.GetType().FullName, qualifierFormat, parameterCount );
+				throw;
+			}
 		}
 	}
 }
